A tare entry writes its code into four positions, its weight into six with three decimals and its description into twenty, but nothing tells the caller when a value is too large for its field. A five-digit code cannot survive whole, so the scale file may carry a tare under the wrong number. Callers should be able to ask, per entry, for such values to be refused with an InvalidOperationException that says which value is out of range, both when the entry is built and when its line is rendered. Entries that do not ask must behave exactly as today.

The line that Layout returns is positional. After the leading N come four positions for the code, a literal zero, the weight formatted with 6 and 3, six zeros, and the description formatted with 20. Those widths exist only as arguments inside Layout. Neither Build nor the private constructor compares the values with them, so a caller can set any int, any decimal and any string and receive an instance that looks perfectly good.

The code is the field where this hurts most. It is formatted at width 4 and then goes through HelperString.CopiarTexto with Sentido.Esquerda and 4, which probably keeps four characters counted from the left. With Codigo at 12345 the result would then be 1234, which is also what a genuine tare 1234 produces. Even if the helper counts from the other side, five digits do not fit in four positions, so the written number is not the one the caller gave. A wrong number on a scale is worse than a missing entry, because the wrong tare gets subtracted without anyone noticing.

The need is therefore a way to refuse values that do not fit, and I want it to be opt-in. GeradorArquivosBalancaService already starts a chain with AlnolorTara.Criar() and hands the result to AdicionarAlnolorTara. If the check were always on, an export that completes today with one overlong description would begin to fail on it. A cut description is often acceptable to a shop, and that decision belongs to the caller. So I add ComLimitesVerificados to the fluent chain, in the same shape as the other Com methods, and leave the default alone.

Clamping is another route I considered, for instance capping the code at 9999. That only swaps one wrong number for another and keeps the silence. Checking inside each Com method is also possible, but then the outcome would depend on whether the option is requested before or after the values are set. Checking once everything has been collected makes the order of the calls irrelevant.

That points to Build as the first place to check, since the exception then surfaces where the values are being gathered. Build alone is not enough, though. Layout is public and can be called on the instance that Criar returns, and the copy that Build returns still offers the Com methods, so a value can change after a successful Build. I call the same private check from Layout too. For the copy to remember the request, the private constructor has to take the flag along with the three values; without that, a built entry would quietly go back to being unchecked.

The bounds follow from the widths. Four positions give a code from 0 to 9999, and twenty give a description of at most twenty characters. For the weight I read 6 and 3 as six positions of which three are decimals, so the top is 999.999. That reading, with the final true probably meaning that no separator is written, still has to be checked against the formatter. Negative codes and weights are refused as well, because a sign would need a position of its own and a negative tare has no sensible meaning here.

Two cases stay deliberately outside the check. A null description is not too long, so it passes and reaches the alphanumeric formatter just as it does now; the comment on Layout that says so remains true. A weight with more than three decimals, such as 0.0125, is within range and is also let through. Tares worked out by division will often look like that, and how the extra digit is handled remains the formatter's affair. The option is about values too large for the field, not about precision.

Some concrete values make the difference clear. With code 12345, weight 0.250 and description Bandeja, the present Build returns an instance and Layout pushes the code through the four-character copy. With the option requested, Build throws InvalidOperationException with the text "Código de tara 12345 fora do intervalo de 0 a 9999." With code 12 and the same other values, the check finds nothing and Layout passes the same arguments to the same formatters as before, so the line is identical with or without the option.

The width 20 is now needed both in the rendering and in the check, so I give it a name and use that in Layout, which keeps the two from drifting apart; the width 4 gets a name for Layout too, declared next to the separate maximum of 9999 that the check uses. The values handed to the formatters do not change. The weight arguments stay as literals next to their formatter, with a short comment at the maximum explaining where it comes from. The exception is InvalidOperationException because the object's state is at fault by then, not an argument of Build or Layout, neither of which takes any.

Tests should pin the edges with the option on: codes 9999 and 0 accepted, 10000 and -1 refused; weight 999.999 accepted, 1000 refused; twenty characters accepted, twenty-one refused. They should also show that requesting the option first or last in the chain gives the same result, that changing the code on a built copy to 10000 makes its Layout throw, and that an entry which never asks still builds and renders with code 12345.

@@ -1,7 +1,8 @@
 /*
  * Holds one tare entry (code, description and weight) and renders it as a text line through
  * Layout. Both constructors are private, so instances come only from Criar followed by Com calls,
- * and Build then copies the values into a new instance.
+ * and Build then copies the values into a new instance. Values too large for their field are
+ * refused only when ComLimitesVerificados is part of the chain.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Functions;
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Interfaces.Alnolor;
@@ -14,6 +15,16 @@
 {
     public class AlnolorTara : Registro, IAlnolorTara
     {
+        #region Constantes
+
+        private const int LarguraCodigo = 4;
+        private const int CodigoMaximo = 9999;
+        private const int TamanhoDescricao = 20;
+        // Six positions, three of them decimal.
+        private const decimal PesoTaraMaximo = 999.999m;
+
+        #endregion
+
         #region Construtores
 
         private AlnolorTara()
@@ -21,11 +32,12 @@
 
         }
 
-        private AlnolorTara(int codigo, string descricao, decimal pesoTara)
+        private AlnolorTara(int codigo, string descricao, decimal pesoTara, bool exigeLimites)
         {
             Codigo = codigo;
             Descricao = descricao;
             PesoTara = pesoTara;
+            ExigeLimites = exigeLimites;
         }
 
         #endregion
@@ -36,6 +48,7 @@
         public string Descricao { get; protected set; }
         public decimal PesoTara { get; protected set; }
         public override string REG { get => String.Empty; }
+        private bool ExigeLimites { get; set; }
 
         #endregion
 
@@ -65,11 +78,39 @@
         }
 
         /// <summary>
+        /// Makes Build and Layout throw InvalidOperationException when the code, the weight or the
+        /// description does not fit its field. Extra decimals in the weight are not refused.
+        /// </summary>
+        public AlnolorTara ComLimitesVerificados()
+        {
+            ExigeLimites = true;
+            return this;
+        }
+
+        /// <summary>
         /// The instance returned by Criar stays mutable and separate from the copy this returns.
+        /// The copy keeps the choice made through ComLimitesVerificados.
         /// </summary>
         public AlnolorTara Build()
         {
-            return new AlnolorTara(Codigo, Descricao, PesoTara);
+            VerificarLimites();
+
+            return new AlnolorTara(Codigo, Descricao, PesoTara, ExigeLimites);
+        }
+
+        private void VerificarLimites()
+        {
+            if (!ExigeLimites)
+                return;
+
+            if (Codigo < 0 || Codigo > CodigoMaximo)
+                throw new InvalidOperationException($"Código de tara {Codigo} fora do intervalo de 0 a {CodigoMaximo}.");
+
+            if (PesoTara < 0 || PesoTara > PesoTaraMaximo)
+                throw new InvalidOperationException($"Peso de tara {PesoTara} fora do intervalo de 0 a {PesoTaraMaximo}.");
+
+            if (Descricao != null && Descricao.Length > TamanhoDescricao)
+                throw new InvalidOperationException($"Descrição de tara com {Descricao.Length} caracteres; o máximo é {TamanhoDescricao}.");
         }
 
         /// <summary>
@@ -77,15 +118,18 @@
         /// with Sentido.Esquerda and 4, then a literal 0. PesoTara follows through the decimal
         /// formatter with 6 and 3, then six literal zeros, then Descricao through the alphanumeric
         /// formatter with 20. A null set through ComDescricao reaches that formatter unchanged.
+        /// After ComLimitesVerificados the values are checked before anything is written.
         /// </summary>
         public override string Layout()
         {
+            VerificarLimites();
+
             return "N" +
-                   HelperString.CopiarTexto(Formatos.FormatarNumericoBalanca(Codigo, 4), Sentido.Esquerda, 4) +
+                   HelperString.CopiarTexto(Formatos.FormatarNumericoBalanca(Codigo, LarguraCodigo), Sentido.Esquerda, LarguraCodigo) +
                    "0" +
                    Formatos.FormatarNumericoBalanca(PesoTara, 6, 3, true) +
                    "000000" +
-                   Formatos.FormatarAlfanumericoBalanca(Descricao, 20);
+                   Formatos.FormatarAlfanumericoBalanca(Descricao, TamanhoDescricao);
         }
 
         #endregion
